The notices test says the new stars' and the coins' notices show one after another, each at its place for its 5 s. What it checks is weaker: how many frames each title was seen in altogether, and which title was seen first. A notice that flickers, goes and comes back, or takes turns with the other one still passes if its total comes out right. The test should fail in those cases, for the sign-up gift's notice too, so that it vouches for what its comment promises. The present bounds, titles and order must still be checked.

The helper Notices runs a number of frames, looks in each for a draw call at x 322 and y 20, and keeps one entry per title with a count. When a title turns up again, FindIndex finds its old entry and the count goes up by one, however long ago the title was last seen. The result says how often a title was drawn at the place, but not when.

That is the cause of the gap. The race part of NoticesShowOneAfterAnotherAndGo asserts that there are two entries, that the first ends in "new stars!" and the second in "coins for racing!", and that each count lies between 120 and 150. Those are good checks on totals and on first sight, yet "one after another" and "for its 5 s" are statements about time, and the helper has thrown the time away before the test can ask.

Two inputs show it. Suppose the stars' notice is drawn in frames 10 to 69, vanishes, and is drawn again in frames 100 to 169. Today the entry holds 60 plus 70, which is 130, and it passes as if it had stood without a break. Or suppose the two notices alternate for 260 frames, stars on even frames and coins on odd ones. Today that gives two entries of 130 each in the expected order, and the test passes although the two never showed one after the other in any sense a player would recognise.

I want each entry to stand for one unbroken stand at the place instead of for one title. The helper looks only at the newest entry. If it has the same title and its last frame is the frame just before this one, the stand goes on; in every other case a new entry begins. With that, the first example gives two entries for the stars' notice, of 60 and 70 frames, so together with the coins' notice there are three and the count of two fails. The alternating example gives 260 entries of one frame each and fails on the same line.

A healthy run comes out as before. A stars' notice drawn in frames 10 to 149 and a coins' notice drawn in frames 160 to 299 give two entries of 140 frames, in that order, with the same titles, and both lie within 120 to 150. The number of frames follows from the first and last frame, last minus first plus one, so there is no separate counter that could drift away from them.

The obvious alternative is to leave the entries per title, record the first and last frame beside the count, and have the test assert that the count fills the span and that the first span ends before the second begins. That works, but every caller has to remember to ask. The sign-up part only calls Assert.Single on the result, and with entries per title a gift notice that went and came back would still be single. With entries per stand, the checks already written there become the stricter ones without a further assertion.

A key and value pair no longer fits, since an entry now has a title, a first frame and a last frame that moves. I would use a small private nested class with those three and the derived number of frames. It also makes the assertions easier to read, because Title and Frames say what Key and Value do not. The helper is private to the test class, so the changed return type concerns only the two calls in this test.

Some edges are worth settling. The very first notice meets an empty list, which LastOrDefault answers with null, so it starts an entry. One notice directly replacing another in the next frame starts a new entry because the title differs, and that is right, since no gap between them is demanded. Each frame still yields only the first draw call at the place, so two titles drawn there in the same frame are not told apart. I leave that as it is, because other draw calls may probably share that position and a stricter rule would rest on a guess.

The closing check stays in the helper: after the last frame, no text on the screen may equal any title that was seen. It only needs the new member name. For the gift I do not add the bounds of 120 to 150, because the account start may probably have used up some of its time before the watching begins, and the lower bound could then fail for no good reason. That it stands in one piece while watched is a fair demand all the same.

What remains to be checked is that the notices really are drawn at exactly that position in every frame between arriving and leaving. I expect so, given that the totals are held to a narrow range, but if a frame is skipped for a harmless reason the test will now say so, and that deserves a look rather than a tolerance put in beforehand. The comments above the test and on the helper should state the stricter meaning, so that a reader knows why a notice may be returned more than once.

@@ -35,21 +35,23 @@
 
         // The sign-up gift's notice shows at its place and goes; after the race
         // the new stars' and the coins' notices show one after another, each at its place for
-        // its 5 s (on the results screen, whose time scale is 0), and go.
+        // its 5 s on end (on the results screen, whose time scale is 0), and go. None drops out
+        // and comes back, and no two take turns at the place.
         [Fact]
         public void NoticesShowOneAfterAnotherAndGo()
         {
             Host host = Start.Account("nt" + Guid.NewGuid().ToString("N").Substring(0, 6), "secret1", true);
-            Assert.EndsWith("coins for signing up!", Assert.Single(Notices(host, 300)).Key);
+            Notice gift = Assert.Single(Notices(host, 300));
+            Assert.EndsWith("coins for signing up!", gift.Title);
             host.StartMenu("1-1");
             Assert.True(host.Tap("Start"), "Start");
             host.WaitFor(() => host.Until<RaceRacingState>(1));
             host.Drive();
-            List<KeyValuePair<string, int>> shown = Notices(host, 700);
+            List<Notice> shown = Notices(host, 700);
             Assert.Equal(2, shown.Count);
-            Assert.EndsWith("new stars!", shown[0].Key);
-            Assert.EndsWith("coins for racing!", shown[1].Key);
-            Assert.All(shown, n => Assert.InRange(n.Value, 120, 150));
+            Assert.EndsWith("new stars!", shown[0].Title);
+            Assert.EndsWith("coins for racing!", shown[1].Title);
+            Assert.All(shown, n => Assert.InRange(n.Frames, 120, 150));
         }
 
         // Time attack's value is the distance covered, higher is better: a run of a few
@@ -67,30 +69,56 @@
         }
 
         /// <summary>
-        /// Runs the frames and returns the notices' titles in the order they were drawn at their
-        /// place (the dialog at the top), each with the frames it stood there; none is drawn at the end.
+        /// One unbroken stand of a notice at its place: its title and the first and the last
+        /// frame it was drawn there, counted from 0 in the frames that were watched.
         /// </summary>
-        private static List<KeyValuePair<string, int>> Notices(Host host, int frames)
+        private sealed class Notice
         {
-            List<KeyValuePair<string, int>> shown = new List<KeyValuePair<string, int>>();
+            public Notice(string title, int frame)
+            {
+                Title = title;
+                First = frame;
+                Last = frame;
+            }
+
+            public string Title { get; private set; }
+
+            public int First { get; private set; }
+
+            public int Last { get; set; }
+
+            public int Frames
+            {
+                get { return Last - First + 1; }
+            }
+        }
+
+        /// <summary>
+        /// Runs the frames and returns the notices in the order they were drawn at their place
+        /// (the dialog at the top), each with the frames it stood there on end. One that drops out
+        /// and comes back is returned once for each time; none is drawn at the end.
+        /// </summary>
+        private static List<Notice> Notices(Host host, int frames)
+        {
+            List<Notice> shown = new List<Notice>();
             for (int i = 0; i < frames; i++)
             {
                 host.Frames(1);
                 GUI.DrawCall title = host.Screen.FirstOrDefault(c => c.Rect.x == 322f && c.Rect.y == 20f);
                 if (title != null)
                 {
-                    int at = shown.FindIndex(n => n.Key == title.Text);
-                    if (at < 0)
+                    Notice newest = shown.LastOrDefault();
+                    if (newest != null && newest.Title == title.Text && newest.Last == i - 1)
                     {
-                        shown.Add(new KeyValuePair<string, int>(title.Text, 1));
+                        newest.Last = i;
                     }
                     else
                     {
-                        shown[at] = new KeyValuePair<string, int>(title.Text, shown[at].Value + 1);
+                        shown.Add(new Notice(title.Text, i));
                     }
                 }
             }
-            Assert.DoesNotContain(host.Screen, c => shown.Any(n => n.Key == c.Text));
+            Assert.DoesNotContain(host.Screen, c => shown.Any(n => n.Title == c.Text));
             return shown;
         }
     }
